The drag test for the reorderable list only ever carries an item downwards. Nothing checks an item dragged up, an item taken to the very top, a second completed drag that starts from the item's new place, or a drag that turns back before it is let go. A list that reorders correctly in one direction only would still pass.

Cover these cases with the same detail the downward drag gets: the slots taken on the way, the final order and, for completed moves, what is reported. Every check made today has to stay, and the list and pointer handling should not be written out again for each case.

The drag test builds a list of five items, A to E, presses B, moves the pointer down in steps of 25 and releases. It expects the placeholder to take slots 2 and 3, the order to end as ACDBE, and the completed drag to report B and the list. That is a careful check of one path, but the only reordering it makes is downward.

The gap matters because moving up is not simply moving down with a sign changed. While B is held, its placeholder keeps a slot among the remaining items, so the index it should take depends on which side of that slot the pointer is. A rule that corrects the index for items below the placeholder can easily be right going down and off by one going up. The present assertions cannot tell such a list from a correct one.

There is also a practical reason the other direction is missing. The list setup, the pointer construction, the stepping loop and the three release events are all written inline and tied to B. A second scenario would mean copying about thirty lines and altering a name and a sign. I prefer to collect that into one small nested class, DragList, and have the existing test use it too, so there is one description of how a pointer drives this list.

A set of static helpers beside Child and Wire would be the lighter alternative. But the pieces belong together: the drop zone, the placeholder, the items, the recorded slots and the recorded completions all concern one list. Passing four or five of them to each helper would read worse than a class that holds them. Keeping it private and nested also means nothing outside this test class can come to depend on it.

The recording needs some care. Today the listeners on OnDragPositionUpdate and OnDragComplete are attached after the first drag, the one that leaves the list and is let go there. If DragList attached them in its constructor, anything that abandoned drag reports would land in the lists and could upset the expectations. So recording is a separate call, Watch, and the existing test makes it at the same point in the sequence as before.

The movement becomes Carry, which takes a signed number of item heights: positive goes up, negative goes down. It keeps the step of 25 and the one frame after each step, because the layout places the list each frame and the slots depend on those positions. For the existing test the argument is minus two, so the pointer visits the same positions as it does now.

To put numbers on that: the list is 500 high with five items, so an item is probably 100 high. The present loop then runs from 25 to 200 in eight steps and yields slots 2 and 3. With Carry at minus two the distance is again 200, the steps are again eight, each position is the start minus the distance moved, and the expected slots are the same.

The upward distance deserves more thought than a plain plus two. At exactly two heights the dragged item sits level with the item whose place it wants. If the reordering compares positions strictly, which is likely but still has to be checked in Draggable, a tie counts as crossed in one direction and not in the other. I do not want the test to fix which way a tie falls, so the upward legs go a quarter of a height further.

With 2.25 heights, D starts in slot 3 and travels 225 in nine steps. It passes C's place and then B's, so I expect slots 2 and 1 and the order ADBCE. The extra quarter stays well short of A's place, so a rule that switches halfway between neighbours gives the same answer. Under the present test this movement is never made at all, so a wrong result there goes unseen.

The next drag in the same test starts from where D now lies. Carrying it 1.25 heights up takes it past A, so slot 0 follows and the order becomes DABCE. That covers the top of the list, where an index is most likely to be clamped wrongly, and also shows that a completed drag leaves the item and the shared placeholder fit for another. The completion list should then hold D and the list twice, once for each release.

The turning drag is a separate case, since it exercises the placeholder in both directions within one gesture. B goes down two heights and then back up 2.25, ending a quarter of a height above its start. The slots should read 2, 3, 2, 1, and the order after the release should be ABCDE. An index that drifts by one on the way back would show up in the slots even if the final order happened to come out right.

I deliberately make no claim about completion in that case. Whether a drag that ends in its original slot should announce itself as complete is a design question, and the existing expectations say nothing about it. For the same reason I do not test a drag that moves down and is then let go off the list. Today that situation is only covered before any movement has happened, and the intended resting place would be a guess.

The slots are compared before the release, as they are now, since the release itself might raise a further position update. The new cases also run one frame after building the list, so that the items have their laid-out positions before the pointer reads one. Between press and begin there is a frame as well, as in the existing sequence. Without these the pointer could start from an unplaced item and the distances would mean nothing.

No existing check is lost by the move. The order after the abandoned drag, the top canvas as B's parent, slot 1 on the press, the slots, the final order, the completion pair and the hidden placeholder are all still asserted with the same values. The last section, where A is pressed and let go without a drag, keeps its own events and only reads the order through the shared property. The class summary mentions both directions so that it describes what is now covered.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The cards (the client's card tuning and the card icon, on the booted game's tuning and server)
-/// and a list reordered by dragging one of its items, built as a scene holds them.
+/// and a list reordered by dragging its items down and up, built as a scene holds them.
 /// </summary>
 public class CardsAndListsTests : GameRunTests
 {
@@ -31,6 +31,68 @@
             AudioTests.SetField(component, (string)namesAndValues[i], namesAndValues[i + 1]);
         }
         return component;
+    }
+
+    // A list of five items, A to E from the top, and the pointer's events on them.
+    class DragList
+    {
+        public readonly Transform Root;
+        public readonly DropZone DropZone;
+        public readonly GameObject Placeholder;
+        public readonly Draggable[] Items;
+        public readonly List<int> Slots = new List<int>();
+        public readonly List<Transform> Completed = new List<Transform>();
+
+        public DragList()
+        {
+            Root = Child<hhVerticalLayoutGroup>(SagaMapScreen.Instance.transform, "List").transform;
+            ((RectTransform)Root).sizeDelta = new Vector2(100f, 500f);
+            DropZone = Root.gameObject.AddComponent<DropZone>();
+            Placeholder = Child<Image>(SagaMapScreen.Instance.transform, "Placeholder").gameObject;
+            Placeholder.SetActive(false);
+            Items = "ABCDE".Select(name =>
+            {
+                var item = Child<Image>(Root, name.ToString());
+                item.gameObject.AddComponent<CanvasGroup>();
+                return Wire(item.gameObject.AddComponent<Draggable>(), "placeholder", Placeholder.transform);
+            }).ToArray();
+        }
+
+        public string Order => string.Concat(Root.Cast<Transform>().Select(c => c.name));
+
+        // From here on, records the slots the item's drags take and what they complete with.
+        public void Watch(Draggable item)
+        {
+            item.OnDragPositionUpdate.AddListener((d, parent) => Slots.Add(Placeholder.transform.GetSiblingIndex()));
+            item.OnDragComplete.AddListener((d, parent) => Completed.AddRange(new[] { d.transform, parent }));
+        }
+
+        public PointerEventData Press(Draggable item)
+        {
+            var pointer = new PointerEventData { position = item.transform.position, pointerDrag = item.gameObject };
+            ((IPointerDownHandler)item).OnPointerDown(pointer);
+            return pointer;
+        }
+
+        // Takes the pointer so many items' heights up (down when negative), a step a frame.
+        public void Carry(Draggable item, PointerEventData pointer, float itemHeights)
+        {
+            float distance = System.Math.Abs(itemHeights) * ((RectTransform)item.transform).rect.height, startY = pointer.position.y;
+            for (float moved = 25f; moved <= distance; moved += 25f)
+            {
+                pointer.position = new Vector2(pointer.position.x, startY + System.Math.Sign(itemHeights) * moved);
+                ((IDragHandler)item).OnDrag(pointer);
+                MenuTests.Frames(1);
+            }
+        }
+
+        // Released as the input module does: up, drop on the list, end of the drag.
+        public void Release(Draggable item, PointerEventData pointer)
+        {
+            ((IPointerUpHandler)item).OnPointerUp(pointer);
+            ((IDropHandler)DropZone).OnDrop(pointer);
+            ((IEndDragHandler)item).OnEndDrag(pointer);
+        }
     }
 
     [Fact]
@@ -138,56 +200,33 @@
     public void DraggingAnItemTwoPlacesDownMovesItThereAndCompletesTheDrag()
     {
         MenuTests.BootPastIntro(data);
-        var list = Child<hhVerticalLayoutGroup>(SagaMapScreen.Instance.transform, "List");
-        ((RectTransform)list.transform).sizeDelta = new Vector2(100f, 500f);
-        var dropZone = list.gameObject.AddComponent<DropZone>();
-        var placeholder = Child<Image>(SagaMapScreen.Instance.transform, "Placeholder").gameObject;
-        placeholder.SetActive(false);
-        var items = "ABCDE".Select(name =>
-        {
-            var item = Child<Image>(list.transform, name.ToString());
-            item.gameObject.AddComponent<CanvasGroup>();
-            return Wire(item.gameObject.AddComponent<Draggable>(), "placeholder", placeholder.transform);
-        }).ToArray();
+        var list = new DragList();
+        Draggable[] items = list.Items;
         Draggable b = items[1];
         // A drag carried off the list and let go there leaves B where it was; the next one reorders.
-        var off = new PointerEventData { position = b.transform.position, pointerDrag = b.gameObject };
-        ((IPointerDownHandler)b).OnPointerDown(off);
+        PointerEventData off = list.Press(b);
         ((IBeginDragHandler)b).OnBeginDrag(off);
-        ((IPointerExitHandler)dropZone).OnPointerExit(off);
+        ((IPointerExitHandler)list.DropZone).OnPointerExit(off);
         ((IEndDragHandler)b).OnEndDrag(off);
-        Assert.Equal("ABCDE", string.Concat(list.transform.Cast<Transform>().Select(c => c.name)));
-        var slots = new List<int>();
-        var completed = new List<Transform>();
-        b.OnDragPositionUpdate.AddListener((d, parent) => slots.Add(placeholder.transform.GetSiblingIndex()));
-        b.OnDragComplete.AddListener((d, parent) => completed.AddRange(new[] { d.transform, parent }));
+        Assert.Equal("ABCDE", list.Order);
+        list.Watch(b);
         MenuTests.Frames(1);
 
         // Pressed, B rises to the top canvas and its placeholder keeps its slot.
-        var pointer = new PointerEventData { position = b.transform.position, pointerDrag = b.gameObject };
-        ((IPointerDownHandler)b).OnPointerDown(pointer);
+        PointerEventData pointer = list.Press(b);
         Assert.Same(MenuManager.Instance.GetTopCanvas().transform, b.transform.parent);
-        Assert.Equal(1, placeholder.transform.GetSiblingIndex());
+        Assert.Equal(1, list.Placeholder.transform.GetSiblingIndex());
         MenuTests.Frames(1);
         ((IBeginDragHandler)b).OnBeginDrag(pointer);
 
         // The pointer goes down two items' height, a step a frame; the layout places the list each frame.
-        float itemHeight = ((RectTransform)b.transform).rect.height, startY = pointer.position.y;
-        for (float down = 25f; down <= 2 * itemHeight; down += 25f)
-        {
-            pointer.position = new Vector2(pointer.position.x, startY - down);
-            ((IDragHandler)b).OnDrag(pointer);
-            MenuTests.Frames(1);
-        }
-        Assert.Equal(new[] { 2, 3 }, slots);
-
-        // Released as the input module does: up, drop on the list, end of the drag.
-        ((IPointerUpHandler)b).OnPointerUp(pointer);
-        ((IDropHandler)dropZone).OnDrop(pointer);
-        ((IEndDragHandler)b).OnEndDrag(pointer);
-        Assert.Equal("ACDBE", string.Concat(list.transform.Cast<Transform>().Select(c => c.name)));
-        Assert.Equal(new[] { b.transform, list.transform }, completed);
-        Assert.False(placeholder.activeSelf);
+        list.Carry(b, pointer, -2f);
+        Assert.Equal(new[] { 2, 3 }, list.Slots);
+
+        list.Release(b, pointer);
+        Assert.Equal("ACDBE", list.Order);
+        Assert.Equal(new[] { b.transform, list.Root }, list.Completed);
+        Assert.False(list.Placeholder.activeSelf);
         Assert.True(b.GetComponent<CanvasGroup>().blocksRaycasts);
         MenuTests.Frames(1);
         Assert.True(items[3].transform.position.y > b.transform.position.y && b.transform.position.y > items[4].transform.position.y);
@@ -195,7 +234,61 @@
         // A press without a drag puts the item back where it was.
         ((IPointerDownHandler)items[0]).OnPointerDown(pointer);
         ((IPointerUpHandler)items[0]).OnPointerUp(pointer);
-        Assert.Equal("ACDBE", string.Concat(list.transform.Cast<Transform>().Select(c => c.name)));
+        Assert.Equal("ACDBE", list.Order);
         Assert.False(GenericPopupScreen.Instance.isShown);
     }
+
+    [Fact]
+    public void DraggingAnItemUpMovesItThereAndTheNextDragTakesItToTheTop()
+    {
+        MenuTests.BootPastIntro(data);
+        var list = new DragList();
+        Draggable a = list.Items[0], b = list.Items[1], d = list.Items[3];
+        list.Watch(d);
+        MenuTests.Frames(1);
+
+        // D goes up a little past B's place: its slot opens above C, then above B.
+        PointerEventData pointer = list.Press(d);
+        MenuTests.Frames(1);
+        ((IBeginDragHandler)d).OnBeginDrag(pointer);
+        list.Carry(d, pointer, 2.25f);
+        Assert.Equal(new[] { 2, 1 }, list.Slots);
+        list.Release(d, pointer);
+        Assert.Equal("ADBCE", list.Order);
+        Assert.Equal(new[] { d.transform, list.Root }, list.Completed);
+        MenuTests.Frames(1);
+        Assert.True(a.transform.position.y > d.transform.position.y && d.transform.position.y > b.transform.position.y);
+
+        // The next drag starts from its new place and goes past A, to the top.
+        pointer = list.Press(d);
+        MenuTests.Frames(1);
+        ((IBeginDragHandler)d).OnBeginDrag(pointer);
+        list.Carry(d, pointer, 1.25f);
+        Assert.Equal(new[] { 2, 1, 0 }, list.Slots);
+        list.Release(d, pointer);
+        Assert.Equal("DABCE", list.Order);
+        Assert.Equal(new[] { d.transform, list.Root, d.transform, list.Root }, list.Completed);
+        Assert.False(list.Placeholder.activeSelf);
+    }
+
+    [Fact]
+    public void ADragThatTurnsBackBeforeItsReleaseLeavesTheOrderAsItWas()
+    {
+        MenuTests.BootPastIntro(data);
+        var list = new DragList();
+        Draggable b = list.Items[1];
+        list.Watch(b);
+        MenuTests.Frames(1);
+
+        // Down to D's place and back a little past its own: the slot follows both ways.
+        PointerEventData pointer = list.Press(b);
+        MenuTests.Frames(1);
+        ((IBeginDragHandler)b).OnBeginDrag(pointer);
+        list.Carry(b, pointer, -2f);
+        list.Carry(b, pointer, 2.25f);
+        Assert.Equal(new[] { 2, 3, 2, 1 }, list.Slots);
+        list.Release(b, pointer);
+        Assert.Equal("ABCDE", list.Order);
+        Assert.False(list.Placeholder.activeSelf);
+    }
 }
